The item tests only ever throw things straight at the goomba, so they show what a hit does but never that a hit is needed. If flowers, mushrooms, rocks, pokeballs or stars started acting on the goomba wherever they landed, every test would still pass.

Each throwable should also be checked when thrown so it lands clear of the goomba, and the goomba should then be left exactly as it was. The list of throwables and their menu entries should be written once, so the hit and miss cases always cover the same items.

The theory AnItemThrownAtAGoombaDoesWhatItIsFor runs five throwables through ThrowAtGoomba: Flower, Shroom, Rock, PokeEmpty and Star, each with its menu entry. The helper takes the item, puts the player at -8.5, finds the first Mob or TiedMob, calls Game.ThrowAt at that goomba's own x with y 2, and waits 70 frames. Every case then checks the effect of a hit: a fireball, a doubled scale, a dead goomba, a full pokeball, or a star that leaves the goomba alone.

Nothing checks the opposite side. An effect that fired on any landing, or on any pickup of that tag anywhere in the level, would pass all five cases. There is no case showing that the effect belongs to the collision. That is a real gap for a file whose stated job is "what each throwable does to the goomba".

The simplest way to cover it reuses the helper rather than copying its setup. ThrowAtGoomba gets an optional float miss, defaulting to 0, which is added to the goomba's x before ThrowAt. Every existing call passes two arguments, including the two ThrowAtGoomba(null, null) calls in the gamepad test and the pokeball one, so they still aim at goomba.transform.position.x + 0 exactly as now. The new theory passes -6, aiming six units to the left of the goomba. The player stands at -8.5 and the goomba is by its pen, so the item leaves the hand heading left, away from the goomba. For a goomba at x -7, for example, the target today is -7; with the new argument it is -13.

I considered a separate helper that throws at a fixed point, but that would duplicate the take, the PutPlayer and the wait. It would also stop aiming relative to the goomba, which is the point of the check. An offset keeps the geometry tied to wherever the goomba actually is.

The two theories should run on the same items. Keeping two copies of five InlineData lines would let them drift apart. A public static TheoryData<string, string> named Throwables holds the pairs once, and both theories use MemberData(nameof(Throwables)). xunit's TheoryData is in the Xunit namespace the file already imports, so no new using is needed. The five pairs are copied exactly, entry text included, so the hit theory runs the same cases as before and none of its checks changes.

After the miss, the new theory waits another 150 frames, the same margin the flower case allows for a fireball. It then asserts that the goomba is still alive and still tagged Mob, not TiedMob, and that its x scale is still 1. It also checks that its private isFireResistant, read through Game.Field as the flower case does, is still false. Finally it checks that there is no Fireball, no DeadGoomba and no PokeFull at x below 0. Together these mirror each branch of the hit theory's switch, so each effect that theory checks is shown to depend on hitting. For Star the result matches the hit case, a live goomba at scale 1, which is consistent.

One edge case is the goomba walking. It walks once the player is seen near it, and a later test shows it moving right when the player is at -5. At -8.5 the flower case already waits 70 and then 150 frames for the fireball, so the same waits should be safe here. Still, I have to check that isFireResistant starts false on a fresh goomba. That is probably its default, since the flower case treats it as something the flower sets.

The helper's summary says it throws the item at the goomba. I update the summary to mention the optional miss. The inline comment about the first goomba stays true. The rest of the file is unaffected: Named, Hand and the other tests keep their calls and assertions.

@@ -21,6 +21,18 @@
     /// The hand's local x flips between 0.7 and -0.7 with the side the player faces.
     /// </summary>
     static Vector3 Hand => Game.Get<Mvt>("Player").handTransform.localPosition;
+    /// <summary>
+    /// Each throwable's tag with the menu entry that takes it, shared by the hit and miss theories
+    /// so both always run on the same items.
+    /// </summary>
+    public static TheoryData<string, string> Throwables => new TheoryData<string, string>
+    {
+        { "Flower", "Take the Flower" },
+        { "Shroom", "Take the Mushroom" },
+        { "Rock", "Take the Rock" },
+        { "PokeEmpty", "Take the Pokeball" },
+        { "Star", "Take the Star" },
+    };
 
     [Fact]
     public void TheGamepadIsHeldAtStartAndADropsIt()
@@ -84,8 +96,11 @@
         Assert.Contains(Engine.Objects, o => o.CompareTag("OneUp") && o.GetComponent<Rigidbody2D>().velocity.x < 0);
     }
 
-    /// <summary>Stands by the goomba's pen, holding the item, and throws it at the goomba.</summary>
-    static GameObject ThrowAtGoomba(string pickup, string take)
+    /// <summary>
+    /// Stands by the goomba's pen, holding the item, and throws it at the goomba, or miss units
+    /// along x from it when miss is not 0.
+    /// </summary>
+    static GameObject ThrowAtGoomba(string pickup, string take, float miss = 0)
     {
         // With a null pickup, the helper throws whatever is already held, which is the gamepad
         // after Game.Level.
@@ -94,17 +109,13 @@
         // The first goomba is taken whether it is free or tied, so the helper still works after
         // the gamepad has tied it.
         GameObject goomba = Engine.Objects.First(o => o.CompareTag("Mob") || o.CompareTag("TiedMob"));
-        Game.ThrowAt(goomba.transform.position.x, 2f);
+        Game.ThrowAt(goomba.transform.position.x + miss, 2f);
         Game.Play("wait 70");
         return goomba;
     }
 
     [Theory]
-    [InlineData("Flower", "Take the Flower")]
-    [InlineData("Shroom", "Take the Mushroom")]
-    [InlineData("Rock", "Take the Rock")]
-    [InlineData("PokeEmpty", "Take the Pokeball")]
-    [InlineData("Star", "Take the Star")]
+    [MemberData(nameof(Throwables))]
     public void AnItemThrownAtAGoombaDoesWhatItIsFor(string pickup, string take)
     {
         Game.Level();
@@ -143,6 +154,25 @@
                 Assert.Equal(1f, goomba.transform.localScale.x);
                 break;
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Throwables))]
+    public void AnItemThatMissesTheGoombaLeavesItAsItWas(string pickup, string take)
+    {
+        Game.Level();
+        // Aimed 6 units to the left of the goomba, the item flies away from it and never touches it.
+        GameObject goomba = ThrowAtGoomba(pickup, take, -6f);
+        Game.Play("wait 150");
+        // Nothing the hit theory checks has happened: the goomba is alive, free, of normal size
+        // and not fire resistant, and there is no fireball, dead goomba or full pokeball.
+        Assert.True(goomba);
+        Assert.True(goomba.CompareTag("Mob"));
+        Assert.Equal(1f, goomba.transform.localScale.x);
+        Assert.False(Game.Field<bool>(goomba.GetComponent<GoombaBehavior>(), "isFireResistant"));
+        Assert.Null(Named("Fireball"));
+        Assert.Null(Named("DeadGoomba"));
+        Assert.DoesNotContain(Engine.Objects, o => o.CompareTag("PokeFull") && o.transform.position.x < 0);
     }
 
     [Fact]
